While a vulnerability database download runs, the program list loses all its security badges, update ranks and the security filter, although the last report is still valid. If the scan service is matching when the download ends, the list stays empty until matching finishes. The same happens when the area is switched off and on again during matching. The list should keep its marks through a download, follow new reports meanwhile, and get its last marks back when the area is switched on during matching. Switched off, it still shows none. The page and its tab alert behave as today.

Refresh decides two separate things at once today: what the Security page shows, and what marks the program list carries. Its first branch tests `!_Enabled || _Downloading`, picks the off view or the download view, clears the tab alert and calls ClearList. ClearList takes the extension view away and hands the host an empty badge dictionary and an empty rank dictionary. That is right when the area is off, because nothing about security should appear then. For a download it is too much, because only the page has something else to show.

The second half of the problem sits in UpdateList. When the service state is Matching, it returns at once, and the comment further down explains why: the badges already shown are to stay in place. That holds only if nobody emptied the list beforehand. A download empties it through ClearList, and a new database probably leads the service to match again. In that case the first Refresh after the download meets Matching, returns early and leaves an empty list behind. The early return is meant to protect the marks, and here it prolongs their absence.

Take a report with 5 programs, where the one at index 0 has a badge and an update of kind FixesAll, and the one at index 4 has a badge but no fixing update. Normally the chip gets a count of 2, and the first app gets rank 5. When a download starts under the present code, the host receives `SetExtensionView(null, null)` and two empty dictionaries. If the state is Matching when the download ends, nothing is sent, so the user sees no chip and no badges until matching completes. A user who was filtering by that chip probably loses the filtered view as well.

With the new code, the Refresh at the start of the download goes through UpdateList instead of ClearList. If the report is ready, the host gets the chip with count 2, both badges and rank 5 again. If the state is Matching after the download, UpdateList finds the marks still shown and leaves them alone. The list changes only when matching has ended and a new report replaces the old one. The page still shows the download view in the meantime, and the alert is still cleared.

Keeping marks that come from the old database is defensible. The list already does exactly that during matching, where the old marks stay until new ones exist. A download is the step before, and the previous assessment is no less valid at that point. An empty list is worse than a slightly old one, since it can be read as "nothing found".

I could skip the ClearList call for a download and do nothing else with the list. That would keep the marks, but the list would then be frozen for the length of the download. A Refresh can also arrive through a service change or through SetScanInProgress, which the main window integration calls, and a report finished in that time should reach the list. Calling UpdateList in the download branch covers both needs. It also handles the very first download: with no report, UpdateList clears the list, which is today's result.

Switching the area off and on during matching needs more than the split, because off really does empty the list. To bring the marks back, the area has to remember them. I could rebuild them from `service.Report` during matching instead, but UpdateList deliberately does not read the report in that state, and whether it is complete then would have to be checked in the service. Remembering what this class last built avoids that question, so I keep the badges and ranks together in a small private record held in `_Marks`.

Alongside it goes a flag, `_MarksShown`, which ShowMarks sets and ClearList resets. Without it, every Refresh during matching would send the same three calls to the host, whereas today such a refresh does not touch the list at all. With it, the marks are restored once, and only when ClearList ran before. The present behaviour during ordinary matching therefore stays as it is.

The remembered marks must not outlive their meaning. When there is no report, or the state is NotStarted, UpdateList clears the list today, and it now sets `_Marks` to null as well. Otherwise a later matching could bring back badges from a scan that no longer counts. The disabled branch, on the other hand, leaves `_Marks` alone, because keeping them is the whole point there. One limit remains: a report that finishes while the area is off is not picked up, so switching on during a later matching can show somewhat older marks until that matching ends. I accept that, since the alternative is to process reports while the area is meant to do nothing.

The work in UpdateList splits along the same line. BuildMarks goes through the programs and returns the badges and ranks without touching the host, and ShowMarks passes them on. The contents do not change: the dictionaries are still keyed by reference, the chip is still labelled with the number of badges, and the note is still passed only when at least one app has a rank. BuildMarks takes the winget setting as a parameter, so it can be static and its result depends on what it is given. The setting is still read on every rebuild.

In Refresh, the combined condition becomes two branches. Fetching the service moves above the download branch, because that branch now needs it. The disabled branch still leaves before the service is touched. Both branches clear the tab alert with the same null check on `_Tab`, so I put that into a ClearAlert helper instead of writing it twice. The comment at the top of the class says that the download view clears the list, and it has to be corrected too.

A download started while the area is disabled still takes the disabled branch first, so it shows the off view and an empty list. If the area is switched on before the download ends, the download branch runs and the list gets either a fresh build or, during matching, the remembered marks. The order in which the flags change does not matter, because each Refresh decides from the current values.

There is a cost: a Refresh during a download now rebuilds the marks when the state is neither Matching nor NotStarted and there is a report. An ordinary Refresh does the same work today, so a download is no heavier than normal operation. I do not want to skip a rebuild when the report object is the same, because the winget setting can change the update text and the ranks independently of the report.

Tests with a fake host should pin down the sequences instead of single calls. A download with a finished report must never produce an empty badge dictionary, and ending it in Matching must leave the last dictionary in place. Off must clear the list, and on during Matching must send the earlier badges and ranks exactly once, even if several refreshes follow. Passing through NotStarted while the area is on, and then reaching Matching, must not bring anything back. The tab alert has to be false throughout a download. Whether the service singleton can be driven into these states from a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Drives the Security page of the main window and the security marks in its program list from one
  * place. Attach adds the page, wires the page's requests to the host window and subscribes to the
- * scan service, after which every state change funnels into Refresh. Refresh does one of two
- * things. It either shows the off or download view and clears the list, or it builds an overview
- * model from the scan service, the database feed and the host. In the second case it shows that
+ * scan service, after which every state change funnels into Refresh. Refresh does one of three
+ * things. When the area is off, it shows the off view and clears the list. While a database update
+ * runs, it shows the download view but keeps the list marked from the latest report. Otherwise it
+ * builds an overview model from the scan service, the database feed and the host, shows that
  * model, sets the page alert and rebuilds the per-program badges and update ranks. DownloadAsync
  * replaces that normal view while a database update runs and restores it afterwards.
  */
@@ -52,6 +53,14 @@
     /// not show figures from an earlier run.
     /// </summary>
     private CveDatabaseUpdateProgress? _DownloadProgress;
+    /// <summary>
+    /// The badges and update ranks last built from a report, or null when there is no report to
+    /// mark the list from. ClearList leaves them alone, so the list can get them back when the area
+    /// is switched on again while matching still runs.
+    /// </summary>
+    private ListMarks? _Marks;
+    /// <summary>Whether the list carries <see cref="_Marks"/> now; false once ClearList ran.</summary>
+    private bool _MarksShown;
 
     public SecurityArea(ISecurityMainWindow host, bool ownCheckState = false)
     {
@@ -205,27 +214,27 @@
 
     private void Refresh()
     {
-        // Disabled or downloading: the report is hidden, the tab alert is cleared and every badge,
-        // rank and list filter is removed.
-        if (!_Enabled || _Downloading)
-        {
-            if (_Enabled)
-            {
-                _Overview.ShowDownload(_DownloadProgress);
-            }
-            else
-            {
-                _Overview.ShowOff();
-            }
-            if (_Tab is not null)
-            {
-                _Host.SetAreaPageAlert(_Tab, false);
-            }
+        // Disabled: the report is hidden, the tab alert is cleared and every badge, rank and list
+        // filter is removed.
+        if (!_Enabled)
+        {
+            _Overview.ShowOff();
+            ClearAlert();
             ClearList();
             return;
         }
 
         SecurityScanService service = SecurityScanService.Instance;
+        // Downloading: only the page gives way to the download view. The last report still holds
+        // until the new database has been matched, so the list keeps its marks.
+        if (_Downloading)
+        {
+            _Overview.ShowDownload(_DownloadProgress);
+            ClearAlert();
+            UpdateList(service);
+            return;
+        }
+
         // The model is rebuilt on every refresh from the service's current state and report, the
         // winget setting, the current time and the stored feed status.
         SecurityOverviewModel model = SecurityOverviewModel.From(service.State, service.Report, _ScanInProgress, SecurityIntegration.Host.WingetUsable,
@@ -246,8 +255,18 @@
         UpdateList(service);
     }
 
+    private void ClearAlert()
+    {
+        if (_Tab is not null)
+        {
+            _Host.SetAreaPageAlert(_Tab, false);
+        }
+    }
+
+    /// <summary>Takes every mark out of the program list; <see cref="_Marks"/> itself is kept.</summary>
     private void ClearList()
     {
+        _MarksShown = false;
         _Host.SetExtensionView(null, null);
         _Host.SetAppBadges(new Dictionary<AppPackage, AppBadgeInfo>());
         _Host.SetUpdateRanks(new Dictionary<AppPackage, int>(), null);
@@ -258,17 +277,30 @@
         // matching happens in the background while the security checks might already be done
         if (service.State == SecurityScanState.Matching)
         {
+            // Marks already in the list stay untouched. If the area was off before, the list is
+            // empty, so the last marks go back in until matching delivers new ones.
+            if (!_MarksShown && _Marks is not null)
+            {
+                ShowMarks(_Marks);
+            }
             return;
         }
         MelsaRa.AppBuster.CveDb.Assessment.SecurityReport? report = service.Report;
-        // No report or a scan not started clears the list, whereas Matching returned above and
-        // leaves the badges already shown in place.
+        // No report or a scan not started clears the list and forgets the marks, so a later
+        // matching does not bring them back.
         if (report is null || service.State is SecurityScanState.NotStarted)
         {
+            _Marks = null;
             ClearList();
             return;
         }
-        bool WingetUsable = SecurityIntegration.Host.WingetUsable;
+        _Marks = BuildMarks(report, SecurityIntegration.Host.WingetUsable);
+        ShowMarks(_Marks);
+    }
+
+    /// <summary>Builds the badges and update ranks of a report without touching the window.</summary>
+    private static ListMarks BuildMarks(MelsaRa.AppBuster.CveDb.Assessment.SecurityReport report, bool wingetUsable)
+    {
         // Keyed by reference, so two packages that compare equal still get their own badge and
         // rank.
         Dictionary<AppPackage, AppBadgeInfo> badges = new(ReferenceEqualityComparer.Instance);
@@ -283,7 +315,7 @@
             {
                 continue;
             }
-            (string updateText, UpdateKind updateKind) = SecurityOverviewModel.UpdateText(program, WingetUsable);
+            (string updateText, UpdateKind updateKind) = SecurityOverviewModel.UpdateText(program, wingetUsable);
             if (updateKind is UpdateKind.FixesAll or UpdateKind.FixesSome)
             {
                 // The rank counts down with report order: with 5 programs, index 0 gets 5 and
@@ -296,11 +328,23 @@
             }
             badges[app] = badge;
         }
+        return new ListMarks(badges, ranks);
+    }
+
+    /// <summary>Puts the marks into the program list of the window.</summary>
+    private void ShowMarks(ListMarks marks)
+    {
         // The chip filter shows only apps that got a badge, labelled with the badge count.
-        _Host.SetExtensionView(Resources.Security_Chip, app => badges.ContainsKey(app), badges.Count);
-        _Host.SetAppBadges(badges);
+        _Host.SetExtensionView(Resources.Security_Chip, app => marks.Badges.ContainsKey(app), marks.Badges.Count);
+        _Host.SetAppBadges(marks.Badges);
         // The note with the count is passed only when at least one app has an update that fixes
         // some or all of its CVEs.
-        _Host.SetUpdateRanks(ranks, ranks.Count > 0 ? string.Format(CultureInfo.CurrentCulture, Resources.Security_UpdatesNote, ranks.Count) : null);
-    }
+        _Host.SetUpdateRanks(marks.Ranks, marks.Ranks.Count > 0
+            ? string.Format(CultureInfo.CurrentCulture, Resources.Security_UpdatesNote, marks.Ranks.Count)
+            : null);
+        _MarksShown = true;
+    }
+
+    /// <summary>What one report puts into the program list; both dictionaries are keyed by reference.</summary>
+    private sealed record ListMarks(Dictionary<AppPackage, AppBadgeInfo> Badges, Dictionary<AppPackage, int> Ranks);
 }
